The main menu takes every button press at face value, even while a popup or scene change is still animating. Tapping New Game twice wipes the saves twice and loads the level twice. Tapping Exit and then Setting stacks two popups. Tapping a close button on a popup that isn't open plays a closing animation on a hidden object. The hardware back key (Escape) also does nothing. The menu should track what it is showing and ignore presses that clash with that state. The back key should close the open popup, or offer the exit popup when none is open.

Today every public button method in MenuManager except BtnOkExit either plays the click sound and starts a coroutine, or starts a coroutine that plays it. None of them checks what the menu is already doing. The class summary says it plainly: popups animate while input keeps flowing. That is fine for a single press, but every coroutine is fire-and-forget, so each extra press runs the whole sequence again on top of the first.

The worst case is BtnNewGame. delayNewGame turns on shadowGame, calls PlayerPrefs.DeleteAll, writes numberMusic and numberSound back, spawns eff at posBtnNewGame and waits 1 second before Application.LoadLevel("ScenesLevel"). Take two taps 0.2 seconds apart. Now two coroutines run. The wipe-and-rewrite happens twice, two particles appear, the "sunset" trigger fires twice, and LoadLevel is called twice, 0.2 seconds apart. A tap on Load Game during that second also starts delayLoadGame, so a second load races the first. With the change, the first tap sets a leavingMenu flag. Every later press of any menu button returns at once, and the scene is loaded exactly once.

The popups have the same problem in a milder form. BtnExit plays the sound and starts delayPopupExitIn, which activates popupExit and shadow and tweens the popup to posCam. Pressing BtnSetting while the exit popup is up opens a second popup over it. Pressing BtnNoExit twice starts two delayPopupExitOut coroutines. Pressing BtnNoExit when the exit popup was never opened still activates popupExit and shadow, shrinks it to zero and hides it again, with a sound and a particle for nothing.

There is also no handling of the back key. On Android, the back button arrives as KeyCode.Escape. Update only looks at the left mouse button, so a player who presses back on the menu gets no reaction. The usual expectation is that back closes whatever popup is open, and otherwise asks whether to quit.

I want the menu to know three things. It needs to know which popup is open, if any, and whether a popup is in the middle of closing. It also needs to know whether the player has already committed to leaving for ScenesLevel. I add three private fields: openPopup holds the GameObject of the popup that is shown or opening, popupClosing is true during the 0.31 second close animation, and leavingMenu is set by New Game and Load Game. A small MenuIdle check returns true only when none of these is set. A CanClosePopup check takes a popup and asks whether exactly that popup is the open one and nothing else is in progress.

The opening buttons (BtnExit, BtnSetting, BtnGuide) now return before the sound if the menu is not idle. Otherwise they record their popup in openPopup and go on as before. The closing buttons (BtnNoExit, BtnOkSetting, BtnExitGuide) return unless their own popup is the open one. Otherwise they set popupClosing and go on as before. The three close coroutines already end by deactivating the popup and shadow. At that point they clear openPopup and popupClosing, so the menu becomes idle exactly when the popup is gone. BtnNewGame and BtnLoadGame require an idle menu and then set leavingMenu. BtnOkExit only refuses once leavingMenu is set, because quitting from any state other than a scene change is harmless.

I considered a single busy boolean, set at the start of every coroutine and cleared at its end, like the clickObj guard that delayPetClick uses. It does not fit the popups. The open coroutines wait 0.6 seconds with nothing after the wait, so a busy flag would block the close button for most of a second after each open. That feels broken to a player who opens Guide by mistake. The flag also cannot tell which popup is open, and the back key needs that. With openPopup set at the start of the open, a close is allowed at any moment after it, including during the bounce. iTween probably replaces a running ScaleTo or MoveTo on the same object when a new one of the same kind starts, so the closing tweens take over cleanly. The leftover wait in the open coroutine does nothing afterwards.

The close animation is the one window where a new popup must not open. Each close coroutine ends with shadow.SetActive(false). If Setting opened during the 0.31 seconds that the exit popup is closing, the exit coroutine would switch off the shadow under the settings popup. popupClosing blocks that. I also let it block a second close and the New Game and Load Game buttons, so that nothing overlaps.

For the back key I add a check at the top of Update for Input.GetKeyDown(KeyCode.Escape). It calls a BackPressed method that dispatches on openPopup. The exit popup goes to BtnNoExit, settings to BtnOkSetting and guide to BtnExitGuide, and with nothing open it calls BtnExit. Routing through the existing button methods means the same guards, sounds and particles apply as for a tap. It also means closing settings with back saves the volumes, just as Ok does. Back during a scene change or during a close falls through to a method that simply returns.

Two comments become inaccurate and need mending. The class summary no longer describes input as flowing freely, so it now says that clashing presses are ignored. The summary above delayPopupSettingOut says volumes are saved only when Ok closes the popup. The back key now reaches the same path, so it mentions both. The other comments about the 0.6 and 0.31 second waits stay true, because the waits and tween times do not change.

The scene setup only assigns the popups, eff and the anchor transforms, and the presses a test makes go through the same public method names. Those names and signatures stay. Single presses in a sensible order behave exactly as before. Two examples: BtnExit followed by BtnOkExit still plays two sounds and quits, and BtnSetting followed by BtnOkSetting still saves numberMusic and numberSound after the close. What changes is only the ignored cases. A test that presses New Game and then Load Game within one second now gets a single load rather than two, which is the intended difference.

A few edges are worth checking. The popup GameObjects are always assigned, so comparing openPopup to popupExit never matches by accident on null. clickObj and the logo Animator guard stay untouched, because CastRay is outside this problem, and the shadow probably keeps taps off the animals while a popup is open. Start and delayStart are unchanged. The flags start false and openPopup starts null, so the menu begins idle, as the first frame expects.

Tests should cover several cases. A double press of New Game produces one DeleteAll and one load. Setting pressed while the exit popup is open leaves settings inactive. BtnNoExit pressed with no popup open plays no sound and activates nothing. Escape with nothing open shows the exit popup, and a second Escape closes it. Escape with settings open saves both volumes. A popup can be reopened once its 0.31 second close has finished.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Main menu controller: each button plays a click sound, spawns the eff particle at its own anchor
-/// and runs a coroutine, so popups animate while input keeps flowing.
+/// and runs a coroutine, so popups animate while input keeps flowing. Presses that clash with the
+/// popup or scene change in progress are ignored, and the back key (Escape) closes the open popup
+/// or offers the exit popup.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -30,6 +32,9 @@
 
 	Animator shadowGameAnimator;		//Tạo ra một animator
 	bool clickObj;						//Tạo ra một biến
+	GameObject openPopup;				//Popup đang được mở, null nếu không có popup nào
+	bool popupClosing;					//true trong lúc một popup đang chạy hiệu ứng đóng
+	bool leavingMenu;					//true khi đã bấm New Game hoặc Load Game và đang chuyển scene
 
 	//Đoạn lệnh thực thi đâu tiên
 	void Start ()
@@ -55,6 +60,12 @@
 
 	void Update ()
 	{
+		// Escape is also the Android back key: it closes the open popup, or offers the exit popup
+		// when none is open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
 		// IsPointerOverGameObject(0) keeps taps on UI buttons from also reaching the logo and
 		// animals behind them through CastRay.
 		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) && Input.GetMouseButtonDown(0)) //nếu không chạm vào nút và nhấn chuột trái
@@ -63,9 +74,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Back key handling goes through the same button methods as a tap, so the same guards,
+	/// sounds and effects apply; closing settings this way also saves the volumes.
+	/// </summary>
+	void BackPressed()
+	{
+		if (openPopup == popupExit)
+		{
+			BtnNoExit();
+		}
+		else if (openPopup == popupSetting)
+		{
+			BtnOkSetting();
+		}
+		else if (openPopup == popupGuide)
+		{
+			BtnExitGuide();
+		}
+		else
+		{
+			BtnExit();
+		}
+	}
+
+	/// <summary>
+	/// True when no popup is open or closing and no scene change has started; only then may a
+	/// popup open or the menu be left.
+	/// </summary>
+	bool MenuIdle()
+	{
+		return !leavingMenu && !popupClosing && openPopup == null;
+	}
+
+	/// <summary>
+	/// True when the given popup is the one shown (it may still be opening) and nothing else is in
+	/// progress.
+	/// </summary>
+	bool CanClosePopup(GameObject popup)
+	{
+		return !leavingMenu && !popupClosing && openPopup == popup;
+	}
+
 	//Button New Game
 	public void BtnNewGame()					//Tạo ra một button gọi là BtnNewGame
 	{
+		// A second tap during the transition is ignored, so the saves are wiped once and the
+		// scene is loaded once.
+		if (!MenuIdle())
+		{
+			return;
+		}
+		leavingMenu = true;
 		StartCoroutine(delayNewGame());			//Bắt đầu chạy coroutine có tên là delayNewGame
 	}
 
@@ -93,6 +153,11 @@
 	//Button LoadGame
 	public void BtnLoadGame()			//Tạo ra một button gọi là BtnLoadGame
 	{
+		if (!MenuIdle())
+		{
+			return;
+		}
+		leavingMenu = true;
 		StartCoroutine(delayLoadGame());			//Bắt đầu chạy coroutine có tên là delayLoadGame
 	}
 
@@ -113,6 +178,11 @@
 	//Button Exit
 	public void BtnExit()					//Tạo ra một button gọi là BtnExit
 	{
+		if (!MenuIdle())
+		{
+			return;
+		}
+		openPopup = popupExit;
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupExitIn());		//Bắt đầu chạy coroutine có tên là delayPopupExitIn
 	}
@@ -120,6 +190,10 @@
 	//Button OkExit
 	public void BtnOkExit()					//Tạo ra một button gọi là BtnOkExit
 	{
+		if (leavingMenu)
+		{
+			return;
+		}
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		Application.Quit();						//Thực hiện thoát game
 	}
@@ -127,6 +201,12 @@
 	//Button NoExit
 	public void BtnNoExit()					//Tạo ra một button gọi là BtnNoExit
 	{
+		// Closing is allowed while the popup is still opening; the closing tweens take over.
+		if (!CanClosePopup(popupExit))
+		{
+			return;
+		}
+		popupClosing = true;
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupExitOut());	//Bắt đầu chạy coroutine có tên là delayPopupExitOut
 	}
@@ -167,11 +247,18 @@
 		yield return new WaitForSeconds(0.31f);															//Từ thực thi câu lệnh tức nghỉ trong vòng 0.31 giây
 		popupExit.SetActive(false);																		//popupExit sẽ được đóng
 		shadow.SetActive(false);																		//shadow sẽ được đóng
+		openPopup = null;
+		popupClosing = false;
 	}
 
 	//Button Setting
 	public void BtnSetting()				//Tạo ra một button gọi là BtnSetting
 	{
+		if (!MenuIdle())
+		{
+			return;
+		}
+		openPopup = popupSetting;
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupSettingIn());	//Bắt đầu chạy coroutine có tên là delayPopupSettingIn
 	}
@@ -192,13 +279,18 @@
 	//Button Ok Setting
 	public void BtnOkSetting()					//Tạo ra một button gọi là BtnOkSetting
 	{
+		if (!CanClosePopup(popupSetting))
+		{
+			return;
+		}
+		popupClosing = true;
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupSettingOut());	//Bắt đầu chạy coroutine có tên là delayPopupSettingOut
 	}
 
 	/// <summary>
-	/// Volumes are saved only when Ok closes the settings popup, after the 0.31 second close
-	/// animation.
+	/// Volumes are saved only when Ok (or the back key) closes the settings popup, after the 0.31
+	/// second close animation.
 	/// </summary>
 	IEnumerator delayPopupSettingOut()											//Tạo ra một coroutine
 	{															
@@ -214,11 +306,18 @@
 		PlayerPrefs.SetFloat("numberSound", soundController.numberSound);					// numberSound là số từ 0 đến 1 - và gán cho một playerPrefs
 		popupSetting.SetActive(false);															//popupSetting sẽ được đóng
 		shadow.SetActive(false);																//shadow sẽ được đóng
+		openPopup = null;
+		popupClosing = false;
 	}
 
 	//Button Guide
 	public void BtnGuide()					//Tạo ra một button gọi là BtnGuide
 	{
+		if (!MenuIdle())
+		{
+			return;
+		}
+		openPopup = popupGuide;
 		soundController.Sound2(1);				//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupGuideIn());	//Bắt đầu chạy coroutine có tên là delayPopupGuideIn
 	}
@@ -226,6 +325,11 @@
 	//Button Exit Guide
 	public void BtnExitGuide()					//Tạo ra một button gọi là BtnExitGuide
 	{
+		if (!CanClosePopup(popupGuide))
+		{
+			return;
+		}
+		popupClosing = true;
 		soundController.Sound2(1);					//Gọi Sound2 trong SoundController và chỉ định âm thanh là 1
 		StartCoroutine(delayPopupGuideOut());		//Bắt đầu chạy coroutine có tên là delayPopupGuideOut
 	}
@@ -255,6 +359,8 @@
 		yield return new WaitForSeconds(0.31f);																//Từ thực thi câu lệnh tức nghỉ trong vòng 0.31 giây
 		popupGuide.SetActive(false);																		//popupGuide sẽ được đóng
 		shadow.SetActive(false);																			//shadow sẽ được đóng
+		openPopup = null;
+		popupClosing = false;
 	}
 
 	/// <summary>
